The example scene keeps related facts in separate places by hand and trusts them to agree. Quality values and their display names sit in two parallel arrays. Screen mode, brightness and texture memory get their player-facing texts patched on after the option is built. The resolution and monitor options repeat the host's screen and display setup as literal strings. Nothing catches an option whose default is not among its values. The scene should keep each value with its text, derive the dynamic options from the host setup, and refuse inconsistent options, while building the same menu it builds today.

Right now the scene builder keeps several facts in two places at once and relies on comments to hold them together. The quality levels are the clearest case. Levels holds the stored values and LevelNames holds the texts the player reads. The summary comment warns that both arrays must keep the same six entries in the same order. Level then gives an option Levels as its values and a fresh copy of LevelNames as its UserValues. If someone inserts a level into one array and not the other, every quality option gets texts shifted against its values, and nothing in the code notices.

The same pattern repeats elsewhere. ScreenMode is built with three FullScreenMode names. Its UserValues is then overwritten with a separate three-item list, and a comment says the lists line up. Brightness does this too, with five values and five texts that only a comment ties together. Memory is different: Add first copies its values into UserValues, and then a single index is patched with "Automatic", relying on "0" being the first value. Each of these is correct today, but each depends on a reader keeping two lists aligned in their head.

The dynamic options have a related weakness. The host sets Screen.width to 1920 and Screen.height to 1080, and Screen.resolutions to 1280x720, 1600x900 and 1920x1080. FakeResolution then repeats these as literal strings, with "1920x1080" as its default. Monitor repeats the two displays as "0" and "1". If the host's monitor becomes 2560x1440 and gains a fourth resolution, FakeResolution still offers the old three and defaults to a size that no longer matches the screen. The comment at the top of Build even says the two lists are kept in the same order by hand.

Finally, Add accepts any default. Every dropdown and dynamic option passes a default that happens to be among its values, but a typo such as "Hihg" would produce an option that is probably never selectable. That would only show up when the frontend tries to match it.

My plan is to keep each value next to its text. Levels becomes a single array of (Value, Text) pairs, and LevelNames goes away. A new helper takes the same arguments as Add, except that the trailing params are (Value, Text) pairs instead of plain strings. It splits the pairs into a values array for Add and a new List of texts. It then assigns that list as the option's UserValues. By construction, the number and order of texts always match the values.

ScreenMode, Brightness, Memory and Level all go through this helper. The result matches what they get today. ScreenMode gets values ExclusiveFullScreen, MaximizedWindow and Windowed, with texts "Exclusive FullScreen", "Fullscreen Window" and "Windowed". Memory gets values 0, 512, 1024, 2048, 4098 and 8196, with texts "Automatic", "512", "1024", "2048", "4098" and "8196". That is exactly the list Add's copy plus the patch of entry 0 produces now.

I considered a smaller fix: keep the parallel arrays and check their lengths in Level. That would catch a missing entry, but not two entries swapped. It also does nothing for the three options that patch UserValues afterwards. Pairing values with texts removes the whole class of mismatch instead of detecting part of it. I also considered a small named struct for the pairs. Value tuples with named elements read just as clearly at the call sites, such as ("VeryHigh", "Very High"), and need no extra type.

One detail matters for Level. Its comment says each option gets its own UserValues, so editing one option's list leaves the others alone. The helper builds a new List for every call, so that promise still holds even though all eight level options share the Levels table. I keep that remark in Level's comment and point it at the helper.

For the dynamic options, FakeResolution's values come from a small function. It walks Screen.resolutions and writes width + "x" + height for each one, in the order the host listed them. Its default is Screen.width + "x" + Screen.height. With the host as set up here, that yields "1280x720", "1600x900" and "1920x1080", with default "1920x1080", exactly the literals used today. Monitor's values come from another function that returns one index string per entry of Display.displays, counted from 0. With two displays that is "0" and "1", and the default stays "0". The top comment of Build currently says the resolutions are listed in the same order as the option's values. I rewrite it to say the options read from the host setup, and I also fix the Add comment that says the default matches the 1920x1080 size.

These reads happen after the assignments at the top of Build, and the options are added further down, so ordering is fine. Both functions depend on the Screen and Display shims returning what was assigned. That is probably true, since the rest of the program reads the same properties when it applies settings, but it is worth a test.

The check in Add is simple. If Values has at least one entry and Default is not among them, Add throws an ArgumentException naming the option and the default. Toggles pass no values, and MotionBlurLayer even passes an empty default, so the check skips them when Values is empty. I walk every current call to be sure none of them starts throwing. FakeResolution yields "1920x1080" in its derived list. ScreenMode uses "Windowed", Monitor "0", API "OpenGLCore", CameraRenderMode "Deffered", vertical Sync "On", antialiasingMode "SMAA", the levels "High", GrassDensity "Medium", Brightness "Medium" and Memory "0". All are present, so every current caller still gets the same menu. I use System.Array and System.ArgumentException fully qualified rather than adding a System import. That avoids any name clashes with the engine's types that a broad import could bring in.

Other things stay where they are. Options are still added to Menu.Options in the same order, because every call site keeps its position in Build. The Brightness local disappears because nothing needs to patch it any more. Memory keeps its local, since ParseController and IsAvancedMenu are still set on it. RequiresRestart and IsAvancedMenu on the other options are untouched. Add's constructor call is unchanged, so Values still goes in as two separate lists and the toggle bool is still Default == "true".

A test should pin down the invariants rather than the literals. For every option that has values, the UserValues count should equal the values count. FakeResolution's values should be the host's resolutions formatted as width x height, with a default that matches the current screen size. Monitor should offer as many indices as there are displays. Memory's first text should be "Automatic", and the level options should read "Very High" at the position of "VeryHigh". The quality options should still hold separate UserValues lists, so renaming one entry on ShadowQuality leaves TextureQuality unchanged. A test that builds an option with a default outside its values should see the ArgumentException.

@@ -8,18 +8,25 @@
 public static class ExampleScene
 {
     /// <summary>
-    /// Paired by index with LevelNames: Level gives an option Levels as its values and a copy of
-    /// LevelNames as its UserValues, so both arrays must keep the same six entries in the same
-    /// order.
+    /// Each quality level pairs the value an option stores with the text the player reads, so a
+    /// level and its name cannot drift apart. Level gives an option the six values in this order
+    /// and the six texts, in the same order, as its UserValues.
     /// </summary>
-    static string[] Levels = { "Ultra", "VeryHigh", "High", "Medium", "Low", "VeryLow" };
-    static string[] LevelNames = { "Ultra", "Very High", "High", "Medium", "Low", "Very Low" };
+    static (string Value, string Text)[] Levels =
+    {
+        ("Ultra", "Ultra"),
+        ("VeryHigh", "Very High"),
+        ("High", "High"),
+        ("Medium", "Medium"),
+        ("Low", "Low"),
+        ("VeryLow", "Very Low"),
+    };
 
     public static GraphicsPipeLineFrontend Build()
     {
-        // The host sets a 1920x1080 monitor. Its three resolutions are listed in the same order as
-        // the FakeResolution option's values. The two displays give indices 0 and 1, the values
-        // the Monitor option offers.
+        // The host sets a 1920x1080 monitor with three resolutions and two displays. The
+        // FakeResolution option reads its values and default from these, and the Monitor option
+        // offers one index per display, so both options follow whatever the host sets here.
         Screen.width = 1920;
         Screen.height = 1080;
         Screen.resolutions = new[] { Size(1280, 720), Size(1600, 900), Size(1920, 1080) };
@@ -78,14 +85,15 @@
         // active.
         Menu.RestartMenu.SetActive(false);
 
-        // Add takes the name, the type, the label text, the default and then the values; this
-        // default matches the 1920x1080 screen size set above.
-        Add(Menu, "FakeResolution", MenuInput.IsType.IsDynamic, "Resolution", "1920x1080", "1280x720", "1600x900", "1920x1080");
-        // The values are FullScreenMode names; UserValues gives three texts, one per value, in the
-        // same order.
-        Add(Menu, "ScreenMode", MenuInput.IsType.IsDynamic, "Screen mode", "Windowed", "ExclusiveFullScreen", "MaximizedWindow", "Windowed")
-            .UserValues = new List<string> { "Exclusive FullScreen", "Fullscreen Window", "Windowed" };
-        Add(Menu, "Monitor", MenuInput.IsType.IsDynamic, "Monitor", "0", "0", "1");
+        // Add takes the name, the type, the label text, the default and then the values. The
+        // resolution values come from Screen.resolutions and the default from the screen size set
+        // above, so they cannot drift from the host.
+        Add(Menu, "FakeResolution", MenuInput.IsType.IsDynamic, "Resolution", Screen.width + "x" + Screen.height, ResolutionNames());
+        // The values are FullScreenMode names, each paired with the text the player reads.
+        AddLabelled(Menu, "ScreenMode", MenuInput.IsType.IsDynamic, "Screen mode", "Windowed",
+            ("ExclusiveFullScreen", "Exclusive FullScreen"), ("MaximizedWindow", "Fullscreen Window"), ("Windowed", "Windowed"));
+        // One value per display, counted from 0; the first display is the default.
+        Add(Menu, "Monitor", MenuInput.IsType.IsDynamic, "Monitor", "0", MonitorIndices());
         // The values are GraphicsDeviceType names, and the default OpenGLCore is also what
         // SystemInfo.graphicsDeviceType reports here.
         Add(Menu, "API", MenuInput.IsType.IsDynamic, "Graphics API", "OpenGLCore", "Direct3D12", "Vulkan", "Direct3D11", "OpenGLCore").RequiresRestart = true;
@@ -105,13 +113,12 @@
         Level(Menu, "ScreenSpaceReflections", "Screen space reflections").IsAvancedMenu = true;
         Level(Menu, "ContactShadows", "Contact shadows").IsAvancedMenu = true;
         Add(Menu, "GrassDensity", MenuInput.IsType.IsDropDown, "Grass density", "Medium", "Low", "Medium", "High");
-        // It has five values rather than the six quality levels, so its UserValues are written out
-        // to match these five in order.
-        MenuInput Brightness = Add(Menu, "ColorGradingIntensity", MenuInput.IsType.IsDropDown, "Brightness", "Medium", "VeryBright", "Bright", "Medium", "Low", "VeryLow");
-        Brightness.UserValues = new List<string> { "Very Bright", "Bright", "Medium", "Low", "Very Low" };
-        MenuInput Memory = Add(Menu, "MemoryAllocation", MenuInput.IsType.IsDropDown, "Texture memory (MB)", "0", "0", "512", "1024", "2048", "4098", "8196");
-        // Only the first entry of UserValues is replaced, the one at the position of the value 0.
-        Memory.UserValues[0] = "Automatic";
+        // It has five values rather than the six quality levels, so its pairs are written out here.
+        AddLabelled(Menu, "ColorGradingIntensity", MenuInput.IsType.IsDropDown, "Brightness", "Medium",
+            ("VeryBright", "Very Bright"), ("Bright", "Bright"), ("Medium", "Medium"), ("Low", "Low"), ("VeryLow", "Very Low"));
+        // The value 0 reads as Automatic; every other size reads as its own number.
+        MenuInput Memory = AddLabelled(Menu, "MemoryAllocation", MenuInput.IsType.IsDropDown, "Texture memory (MB)", "0",
+            ("0", "Automatic"), ("512", "512"), ("1024", "1024"), ("2048", "2048"), ("4098", "4098"), ("8196", "8196"));
         Memory.ParseController = MenuInput.ItemParse.ControlFloat10;
         Memory.IsAvancedMenu = true;
 
@@ -140,6 +147,29 @@
         return new Resolution { width = Width, height = Height, refreshRate = 60 };
     }
 
+    // The FakeResolution values: one "WIDTHxHEIGHT" text per screen resolution, in the order
+    // Screen.resolutions lists them.
+    static string[] ResolutionNames()
+    {
+        List<string> Names = new List<string>();
+        foreach (Resolution Item in Screen.resolutions)
+        {
+            Names.Add(Item.width + "x" + Item.height);
+        }
+        return Names.ToArray();
+    }
+
+    // The Monitor values: one index per display, counted from 0.
+    static string[] MonitorIndices()
+    {
+        string[] Indices = new string[Display.displays.Length];
+        for (int Index = 0; Index < Indices.Length; Index++)
+        {
+            Indices[Index] = Index.ToString();
+        }
+        return Indices;
+    }
+
     static GameObject Child(GameObject Parent, string Name)
     {
         GameObject Item = new GameObject(Name);
@@ -151,12 +181,27 @@
 
     static MenuInput Level(GraphicsPipeLineFrontend Menu, string Name, string Description)
     {
-        // Every level option defaults to High and takes Levels as its values; the new list of
-        // LevelNames gives each option its own UserValues, so editing one option's list leaves the
+        // Every level option defaults to High and takes the values and texts of Levels; AddLabelled
+        // builds a new UserValues list for each option, so editing one option's list leaves the
         // others alone.
-        MenuInput Option = Add(Menu, Name, MenuInput.IsType.IsDropDown, Description, "High", Levels);
-        Option.UserValues = new List<string>(LevelNames);
+        MenuInput Option = AddLabelled(Menu, Name, MenuInput.IsType.IsDropDown, Description, "High", Levels);
         Option.MasterQualityDefault = MenuInput.MQD.values0_5;
+        return Option;
+    }
+
+    // An option whose values each come with the text the player reads: the values go to Add in
+    // order, and the texts become a new UserValues list of the same length and order.
+    static MenuInput AddLabelled(GraphicsPipeLineFrontend Menu, string Name, MenuInput.IsType Type, string Description, string Default, params (string Value, string Text)[] Entries)
+    {
+        string[] Values = new string[Entries.Length];
+        List<string> Texts = new List<string>();
+        for (int Index = 0; Index < Entries.Length; Index++)
+        {
+            Values[Index] = Entries[Index].Value;
+            Texts.Add(Entries[Index].Text);
+        }
+        MenuInput Option = Add(Menu, Name, Type, Description, Default, Values);
+        Option.UserValues = Texts;
         return Option;
     }
 
@@ -164,6 +209,12 @@
     // label is its TextDescription, a toggle finds its own among its children.
     static MenuInput Add(GraphicsPipeLineFrontend Menu, string Name, MenuInput.IsType Type, string Description, string Default, params string[] Values)
     {
+        // A default that is not among the values is a mistake in the scene, so such an option is
+        // refused. Toggles pass no values and are not checked.
+        if (Values.Length > 0 && System.Array.IndexOf(Values, Default) < 0)
+        {
+            throw new System.ArgumentException("The default " + Default + " of " + Name + " is not one of its values.");
+        }
         GameObject Control = Child(Menu.gameObject, Name);
         TMP_Dropdown Dropdown = null;
         // The Label child is made for every type; for a toggle the reference is then dropped, but
